Make the install-state check cheaper when the installed version is already the offered one. GetInstallState currently builds a Version from the registry text and another from the offered text even when the two texts are identical, and a pair that differs is compared twice before the answer is known. The up-to-date case should cost no more than it needs to, because it is probably the usual outcome when a list of updates is checked. Every result must stay as it is, including 4.5 counting as older than 4.5.0, and a malformed version must still be reported and leave ID_UNKNOWN.

When the registry read returns something, the present code turns regvalue.ToString() into one Version and checkitem.Value into a second, always both. It then asks whether they are equal, and if they are not, asks again whether the installed one is greater. So the work is two parses plus one or two comparisons, whatever the texts look like.

The waste is clearest when the product is up to date. If the registry holds 4.5.0 and the offer says 4.5.0, the second parse can only produce the same four fields as the first, and the equality test can only succeed. I expect this to be the commonest case, since most software on a maintained machine is probably current. The class is registered as a child of an install item, so the check probably runs once per item in a list. The registry read itself likely costs more than a parse, so this trims the part that belongs to this method and does not claim more than that.

The tempting shortcut is to compare the texts first and return at once when they match. That would be wrong for malformed values. If both sides hold abc, the present code throws in the first constructor, the error is reported and the result stays ID_UNKNOWN. A text comparison placed first would instead announce ID_SAME_VERSION_INSTALLED. So I parse the installed text first and only then compare the texts. One parse is enough to validate both when they are identical, and the malformed pair still throws the same exception from the same constructor call.

I also considered keeping the parsed offered version on the object for later calls. That saves a parse only if the same object is checked repeatedly, and it needs a rule for when the offered value changes, plus some thought about threads. TryParse would avoid the cost of an exception, but it would lose the message that the exception carries. Neither seems worth it here, while the identical-text case needs no state at all.

For texts that differ, both versions are still needed, but one ordering answers everything. Version.CompareTo returns zero, a positive number or a negative number, and those map directly to same, newer and older. With 4.10 installed and 4.9 offered, the present lines parse twice, find the equality false, then find the greater-than true and give ID_NEWER_VERSION_INSTALLED. The new lines parse twice, get one positive result and give the same state. With 4.5.0 on both sides, two parses become one and the answer remains ID_SAME_VERSION_INSTALLED.

Different texts must not be taken to mean different versions. Installed 4.05 against offered 4.5 has unequal texts but equal numeric fields, so it has to go through the parsed comparison and come out as the same version. In the other direction, 4.5 against 4.5.0 stays older, because the unset build counts as -1. The text comparison is ordinal, so culture rules play no part, and a null offered value simply fails to match and reaches the Version constructor, which throws as it does now.

I put the comparison into a small private static method, CompareVersionText, because early returns read better than another level of nesting inside the switch. It throws on malformed input and leaves the reporting to GetInstallState, whose signature does not change. The remarks about field-by-field comparison and numeric components move along with the code they describe, and the header and summary mention the single parse so that nobody reorders the parse and the text check later.

Tests should pin down the states for 4.5.0 against itself, 4.05 against 4.5, 4.5 against 4.5.0, and 4.10 against 4.9 in both directions. The most valuable one is an identical malformed pair such as abc and abc, which must give ID_UNKNOWN, because that is what a careless text shortcut would break. A valid installed version against a malformed offered one should give ID_UNKNOWN as well.

@@ -3,7 +3,8 @@
  * version compared with the offered one. The element carries a CheckType attribute and a
  * registry-key check child, which is registered under a literal key in the static type table.
  * GetInstallState reads the key's current value through clsDataItemRegKey.TryReadRegistryItem and
- * compares it with the child's Value using System.Version ordering. A null read means not
+ * compares it with the child's Value using System.Version ordering; when both texts are
+ * identical, only one of them is parsed. A null read means not
  * installed.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Reads the installed version from the registry and compares it with the offered one, e.g.
-        /// installed 4.5 against offered 4.0 gives ID_NEWER_VERSION_INSTALLED.
+        /// installed 4.5 against offered 4.0 gives ID_NEWER_VERSION_INSTALLED. Identical texts are
+        /// settled with a single parse.
         /// </summary>
         public static QuaneVelEnumUpdateInfoInstallState GetInstallState(clsDataItemUpdateCheck updatecheck)
         {
@@ -53,29 +55,7 @@
                             {
                                 // Both strings must parse as a Version; a malformed value throws,
                                 // is reported, and the result stays ID_UNKNOWN.
-                                Version installedver = new Version(regvalue.ToString());
-                                Version offeredver = new Version(checkitem.Value);
-
-                                // Version compares field by field, so "4.5" and "4.5.0" are not
-                                // equal: the unset build of "4.5" counts as -1, which makes it the
-                                // older of the two.
-                                if (installedver == offeredver)
-                                {
-                                    ret = QuaneVelEnumUpdateInfoInstallState.ID_SAME_VERSION_INSTALLED;
-                                }
-                                else
-                                {
-                                    // Example: installed 4.10 against offered 4.9 counts as newer,
-                                    // because components compare as numbers, not as text.
-                                    if (installedver > offeredver)
-                                    {
-                                        ret = QuaneVelEnumUpdateInfoInstallState.ID_NEWER_VERSION_INSTALLED;
-                                    }
-                                    else
-                                    {
-                                        ret = QuaneVelEnumUpdateInfoInstallState.ID_OLDER_VERSION_INSTALLED;
-                                    }
-                                }
+                                ret = CompareVersionText(regvalue.ToString(), checkitem.Value);
                             }
                             else
                             {
@@ -94,6 +74,33 @@
                 PWDebug.ShowError(null, ex.Message);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Orders the installed version text against the offered one. Throws when either text is not
+        /// a valid Version.
+        /// </summary>
+        static QuaneVelEnumUpdateInfoInstallState CompareVersionText(string installed, string offered)
+        {
+            // Parsed before the texts are compared, so that a malformed value throws even when both
+            // sides hold the same text.
+            Version installedver = new Version(installed);
+            if (string.Equals(installed, offered, StringComparison.Ordinal))
+            {
+                return QuaneVelEnumUpdateInfoInstallState.ID_SAME_VERSION_INSTALLED;
+            }
+
+            // Version compares field by field and as numbers: 4.10 is newer than 4.9, and "4.5" is
+            // older than "4.5.0", because its unset build counts as -1. Different texts can still
+            // be the same version, e.g. "4.05" and "4.5".
+            int order = installedver.CompareTo(new Version(offered));
+            if (order == 0)
+            {
+                return QuaneVelEnumUpdateInfoInstallState.ID_SAME_VERSION_INSTALLED;
+            }
+            return order > 0
+                ? QuaneVelEnumUpdateInfoInstallState.ID_NEWER_VERSION_INSTALLED
+                : QuaneVelEnumUpdateInfoInstallState.ID_OLDER_VERSION_INSTALLED;
         }
 
         enumCheckType m_CheckType;
